Clicking the info object again while its panel IE is still zooming breaks the panel. During opening, the panel snaps back to small and the zooms pile up. During closing, opening and closing pull against each other, so the panel hangs tiny and Action never fires. A click, from the mouse or from code, should bring the panel smoothly to full size from wherever it stands. If it is already fully open, it should stay put. Every click still plays the sound and writes the diary entry. Action should fire only when a close really completes.

OnMouseDown starts KP_Open unconditionally, whatever the panel is doing at that moment. KP_Open assumes it begins from a closed panel: it blanks the sprites, sets the scale to 0.2, puts IE on this object and starts growing it. Nothing records that a zoom is already running or that the panel is already open, and nothing stops an earlier coroutine. That missing knowledge is the cause of all the trouble here.

The worst case is a click during closing. KP_Close loops while the scale is above 0.2 and takes 2.4 per second off it. KP_Open loops while the scale is below 1 and adds the same 2.4 per second. Both read and write the live transform, so once they run together each cancels the other's step and neither loop condition turns false.

With a steady frame of 0.05 seconds each step is 0.12. Say the close has brought the scale from 1 to 0.76 when the click comes. KP_Open sets it to 0.2 and at once takes its first step to 0.32. From then on every frame has one step down and one step up, so the panel ends each frame at 0.32. The two fade counters drift apart, one going up past 1 and the other below 0, and whichever coroutine writes last decides the colour. The close handler is never hooked, IE never goes off-screen and Action never fires.

A click during opening is milder but still wrong. With the same frame time, a panel that has reached 0.56 jumps back to 0.2, and then two copies of KP_Open each add 0.12 per frame, so it grows at double speed. Both copies then hook a handler onto pick, so the next click on IE starts KP_Close twice. A click on a fully open panel also replays the zoom from small, while the earlier handler is still attached.

This is not limited to the mouse. I know that Events_18 fetches the InfoScreen on zone_IE and calls OnMouseDown directly, so the call can arrive whenever that script decides. Its signature and its effect on a closed panel therefore have to stay as they are, and the protection has to live inside this class.

The simplest remedy would be to ignore clicks until the panel is closed again. I don't like it for two reasons. A click during the closing third of a second would be swallowed, although the player plainly wants the panel. And if the object is deactivated in mid-zoom, Unity drops its coroutines, so a flag meaning busy would stay set and the object would never respond again. Continuing the zoom from where it stands solves both.

To continue, there has to be one value that says how far open the panel is. At present that is spread over the scale, the position and a local counter in each coroutine. I keep a single field, shown, running from 0 to 1, and derive scale, position and colours from it in one method, ShowPanel. Both coroutines then only move shown up or down and draw the result, and the duplicated fade loops go away.

The derived values match the present motion. The scale is 0.2 plus 0.8 times shown, and shown changes by 3 per second, which is the same 2.4 per second as now. The position is a straight interpolation between oldPosition and (0, 0, -5), which covers the whole distance in a third of a second just as the MoveTowards calls do. Sprites get shown in all four channels, and the text stays black with shown as its alpha.

Next to that I need to know what kind of moment it is, and three phases are enough: Closed, Zooming and Open. KP_Open sets shown to 0 and remembers oldPosition only when the phase is Closed. Otherwise it keeps both, so a turned-back panel travels along the line it was already on. I don't split Zooming into two directions, because nothing would treat them differently.

In OnMouseDown, any phase but Open stops both coroutines by name and starts KP_Open. They are started by name too, so StopCoroutine with the same strings finds them, and stopping one that isn't running does no harm. In the Open phase the animation is left alone. The sound and the SaveDiary call stay outside the condition, because they happen on every click today and the diary is saved data I don't want to alter.

Taking the earlier example through the new lines: two closing steps of 0.15 bring shown from 1 to 0.7, which is scale 0.76. The click stops the close and KP_Open takes shown to 0.85, scale 0.88, and then on to 1. There is no jump to 0.2, one handler is hooked, and the next click on IE closes the panel as usual. For the double click while opening, shown simply goes on rising by one step per frame, apart from the extra step taken at the moment of the click.

The ends need care. Both loops clamp, so shown reaches exactly 1 or exactly 0, and the panel finishes its close at scale 0.2 where it could previously dip slightly under. If a click lands after the last opening step but before the handler is hooked, the restarted KP_Open skips its loop, sets Open and hooks once. If it lands after the last closing step, the panel grows again and that close doesn't count as finished. The phase becomes Closed before Action is invoked, so a subscriber that reopens the panel from there starts afresh from this object.

Two visible differences follow. Subscribers to Action keep waiting when a close is turned back, and hear about the next one that completes. A click on a fully open panel no longer replays the zoom. The second assumes that IE leaves the screen only through KP_Close; if some other script hides an open panel by itself, the phase would stay Open, and that still has to be checked.

A play mode test should pin down four things. A click halfway through closing must never lower the scale, must end at 1, and must leave Action silent until a later full close, when it fires once. Two quick clicks while opening must give a single handler and a close at normal speed. A click while open must leave the scale and position untouched. And a plain open and close from a closed panel should end at (0, 0, -5) with scale 1 and then at (30, 30, 0), as it does now.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a pop-up panel, IE, with an animated zoom and fade. A click on this object
- * starts KP_Open, plays IE's sound and records NamePage with the current state name in the diary.
- * KP_Open grows IE from this object's position toward (0, 0, -5), and at full size it hooks
- * KP_Close onto IE's CloseIE.pick, so the next click on IE closes it. KP_Close shrinks IE back
- * toward the remembered oldPosition, moves it off-screen and fires the Action event once.
+ * plays IE's sound, records NamePage with the current state name in the diary and, unless IE is
+ * already fully open, starts KP_Open. KP_Open grows IE from this object's position toward
+ * (0, 0, -5), or from wherever an unfinished zoom left it, and at full size it hooks KP_Close
+ * onto IE's CloseIE.pick, so the next click on IE closes it. KP_Close shrinks IE back toward the
+ * remembered oldPosition, moves it off-screen and fires the Action event once; a click on this
+ * object before that turns the zoom round, and Action then waits for the next full close.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 public class InfoScreen : MonoBehaviour
 {
 	public GameObject IE;
+	private enum Phase
+	{
+		Closed,
+		Zooming,
+		Open
+	}
 	public enum State
 	{
 		State_1,
@@ -38,6 +46,11 @@
 	public string NamePage;
 	public string ID_text;
 	private Vector3 oldPosition;
+	private Phase phase = Phase.Closed;
+	/// <summary>
+	/// How far IE is open: 0 is the small, faded panel at oldPosition, 1 is full size at (0, 0, -5).
+	/// </summary>
+	private float shown;
     public event WindowPickItem.CloseMove Action;
 	private void Start()
 	{
@@ -54,7 +67,14 @@
 	}
 	public void OnMouseDown()
 	{
-		StartCoroutine("KP_Open");
+		// An unfinished zoom is stopped first, so opening and closing never run together; KP_Open
+		// then carries on from the size reached. A fully open IE is left as it is.
+		if (phase != Phase.Open)
+		{
+			StopCoroutine("KP_Open");
+			StopCoroutine("KP_Close");
+			StartCoroutine("KP_Open");
+		}
 		IE.GetComponent<AudioSource>().Play();
 		BaseDiary.BD.SaveDiary(NamePage, NameState.ToString());
 	}
@@ -62,39 +82,20 @@
 	{
 		SpriteRenderer[] SR = IE.GetComponentsInChildren<SpriteRenderer>();
 		TextMesh Tm = IE.GetComponentInChildren<TextMesh>();
-		foreach (SpriteRenderer sr in SR)
+		// Only a closed panel starts afresh from this object; an unfinished zoom goes on from where
+		// it stands, along the same line.
+		if (phase == Phase.Closed)
 		{
-			sr.color = new Color(0, 0, 0, 0);
+			shown = 0;
+			oldPosition = transform.position;
 		}
-		IE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-		IE.transform.position = transform.position;
-		oldPosition = transform.position;
-		Vector3 To = new Vector3(0, 0, -5);
-		float pos = Vector3.Distance(IE.transform.position, To);
-		float i = 0;
-		// Scale grows by 2.4 per second, so from 0.2 it reaches 1 in about a third of a second;
-		// MoveTowards at three times the starting distance per second arrives at about the same
-		// time. The last step clamps the scale to exactly 1 so the loop ends.
-		while (IE.transform.localScale.x < 1)
+		phase = Phase.Zooming;
+		// shown grows by 3 per second, so a closed panel takes about a third of a second to open.
+		// The last step clamps it to exactly 1 so the loop ends.
+		while (shown < 1)
 		{
-			IE.transform.position = Vector3.MoveTowards(IE.transform.position, To, pos * Time.deltaTime * 3);
-			if (IE.transform.localScale.x + 0.8f * Time.deltaTime * 3 < 1)
-			{
-				IE.transform.localScale = IE.transform.localScale + new Vector3(0.8f * Time.deltaTime * 3, 0.8f * Time.deltaTime * 3, 0);
-			}
-			else
-			{
-				IE.transform.localScale = new Vector3(1, 1, 1);
-			}
-			i = i + Time.deltaTime * 3;
-			foreach (SpriteRenderer sr in SR)
-			{
-				sr.color = new Color(i, i, i, i);
-			}
-			if (Tm != null)
-			{
-				Tm.color = new Color(0, 0, 0, i);
-			}
+			shown = Mathf.Min(shown + Time.deltaTime * 3, 1f);
+			ShowPanel(SR, Tm);
 			yield return null;
 		}
 		foreach (SpriteRenderer sr in SR)
@@ -102,12 +103,30 @@
 			sr.color = new Color(1, 1, 1, 1);
 		}
 
+		phase = Phase.Open;
 		// The close handler is attached only after the opening ends, so a click on IE while it is
 		// still growing does nothing.
 		IE.GetComponent<CloseIE>().pick += delegate
 				{
 					StartCoroutine("KP_Close");
 				};
+	}
+	/// <summary>
+	/// Places, scales and fades IE according to shown.
+	/// </summary>
+	private void ShowPanel(SpriteRenderer[] SR, TextMesh Tm)
+	{
+		float size = 0.2f + 0.8f * shown;
+		IE.transform.localScale = new Vector3(size, size, 1);
+		IE.transform.position = Vector3.Lerp(oldPosition, new Vector3(0, 0, -5), shown);
+		foreach (SpriteRenderer sr in SR)
+		{
+			sr.color = new Color(shown, shown, shown, shown);
+		}
+		if (Tm != null)
+		{
+			Tm.color = new Color(0, 0, 0, shown);
+		}
 	}
 	IEnumerator KP_Close()
 	{
@@ -118,27 +137,16 @@
 			sr.color = new Color(1, 1, 1, 1);
 		}
 
-		Vector3 To = oldPosition;
-		float pos = Vector3.Distance(IE.transform.position, oldPosition);
-		float i = 1;
-		// Shrinks at the same rate as the opening and stops once the scale reaches 0.2 or less,
-		// with no clamping.
-		while (IE.transform.localScale.x > 0.2f)
+		phase = Phase.Zooming;
+		// Shrinks at the same rate as the opening; the last step clamps shown to exactly 0.
+		while (shown > 0)
 		{
-			IE.transform.position = Vector3.MoveTowards(IE.transform.position, To, pos * Time.deltaTime * 3);
-			IE.transform.localScale = IE.transform.localScale - new Vector3(0.8f * Time.deltaTime * 3, 0.8f * Time.deltaTime * 3, 0);
-			i = i - Time.deltaTime * 3;
-			foreach (SpriteRenderer sr in SR)
-			{
-				sr.color = new Color(i, i, i, i);
-			}
-			if (Tm != null)
-			{
-				Tm.color = new Color(0, 0, 0, i);
-			}
+			shown = Mathf.Max(shown - Time.deltaTime * 3, 0f);
+			ShowPanel(SR, Tm);
 			yield return null;
 		}
 		IE.transform.position = new Vector3(30, 30, 0);
+		phase = Phase.Closed;
         if(Action!=null)
             {
                 // Action is cleared after it fires, so each subscriber hears about one close only.
